The selected set and the owner's SelectedItems list drift apart when the list holds an item more than once. Removing one copy, or deselecting the item, makes IsSelected false while another copy stays in the list. Selecting an already selected item can itself create such a copy. An item should count as selected exactly while the list contains it. Deselecting should remove every copy and respect AllowDeselectSingleItem, and selecting should never add a second one. When the owner edits the list, SelectionChanged should report only items whose state changed, so a pure move raises nothing. Old items taken from the list should appear once each.

The connector keeps a hash set next to a list that the owner controls. A set holds an item once; a list can hold it any number of times. The present code treats each list operation as if it mapped one to one onto a set operation, and that is only true while the list has no repeats. Nothing in the list type prevents a repeat, so a bound collection can contain one, and ChangeSelection can make one itself.

The clearest failure is in OnSelectedItemsCollectionChanged. Every entry in the event's old items goes straight to DeselectCore, with no look at whether the list still has the item. Take a list [A, A, B] and a set {A, B}, and let the owner remove the entry at index 0. The list is now [A, B], but the set becomes {B} and RaiseSelectionChanged reports A as an old item. From then on IsSelected(A) answers false for an item that is plainly in the list. Removing the second A later reports A as deselected again.

With the new lines, the same removal first asks Owner.SelectedItems whether it contains A. It does, so the set keeps A and nothing is reported. When the last A goes, Contains answers false, DeselectCore takes A out of the set and the event names A as old, once. This relies on the notification arriving after the list has changed, which is how ObservableCollection raises it.

The same check settles moves. A move carries the same item in both the old and the new items, so today moving A within [A, B] deselects A, selects it again and raises SelectionChanged with A on both sides. Nothing about the selection has changed. Under the new lines A is still contained, so it is not deselected, and SelectCore finds it already present, so it is not counted as added. I still call OwnerSelectedItemUpdate before deciding on the event, because the order of the list probably determines SelectedItem and a move can alter that.

To know what really changed, I need the core helpers to say so. SelectCore and DeselectCore currently test Contains and then add or remove, returning nothing. HashSet.Add and HashSet.Remove already do that test and return the outcome, so each helper becomes a one-line method that passes the result on. Callers that ignore the result behave as before. The handler then collects only the items for which the helper answers true, and raises the event only when one of the two collections has something in it.

ChangeSelection has the opposite fault. For each new item it calls SelectCore, which quietly does nothing if the item is present, and then OwnerSelectedItemsAdd, which appends regardless. ChangeSelection with new [A] and no old items on list [A, B] gives [A, B, A] while the set stays {A, B}. Now the item is appended only if SelectCore really added it, or if the list does not contain it. The result for this input is [A, B], with A left in its place.

I could drop the second half of that condition and trust the set alone, but that would lose something. The list may be a plain one that raises no notifications, and then the owner can empty it without the set hearing of it. Selecting A in that state puts A back into the list today, and it should go on doing so. Testing the list alone would also work, but it would scan the list for every item of a large selection. With the set asked first, the scan happens only for items that were already in it.

Removal through ChangeSelection needs the matching rule. OwnerSelectedItemsRemove calls Remove once, which drops only the first copy. For list [A, A], deselecting A leaves the set empty and the list [A]. I replace that call with a loop that uses IndexOf and RemoveAt until no copy is left, all inside the existing lock, so that the connector does not process its own notifications. An item that is absent costs one search and changes nothing, as now.

Removing every copy makes the guard in Deselect matter more. It refuses when Owner.SelectedItems.Count is 1 and AllowDeselectSingleItem is false. With [A, A] the count is 2, so the call gets through, and with full removal it would leave no selection at all, which is just what the option forbids. The guard has to count different items. If GetOwnerSelectedItems returns each item once, its Count is 1 for [A, A] and the call is refused; for [A, A, B] it is 2 and A may go.

Putting Distinct into GetOwnerSelectedItems, and not only into the guard, also cleans up the old items reported from that snapshot, so a selection of [A, A] is described as one A. It keeps the first-occurrence order in practice, so a list without repeats gives the same result as before. An alternative is to strip duplicates out of the owner's list when they appear. I reject that, because the list belongs to the owner, and editing it inside its own change notification invites trouble.

I leave the arguments of the events raised by ChangeSelection alone. The caller states there what it asks for, and an item given in both lists is still reported on both sides and still ends up selected, since removals run first. Narrowing those reports would be a separate decision about what a repeated request means. The comments on ChangeSelection, Deselect and the collection handler do need to state the new rules.

Tests should pin the following: with an observable [A, A, B], removing one A raises nothing and keeps IsSelected(A) true, and removing the other raises one event with old [A]. A move should raise no SelectionChanged, and replacing A with C in [A, A] should report only C as new. ChangeSelection with new [A] on [A, B] should leave the list at [A, B]. Deselecting A from [A, A] should be refused without AllowDeselectSingleItem, and should leave an empty list and an empty set with it. A list without repeats should give the same add and remove events as today.

@@ -5,6 +5,9 @@
  * OnSelectedItemChanged, OnSelectedItemsChanged or the list's CollectionChanged and are folded
  * back into the set. Two lockers bracket the connector's own writes so that the notifications
  * those writes cause are not processed again.
+ *
+ * The owner's list may hold an item several times, the set holds it once: an item counts as
+ * selected until its last copy has left the list.
  */
 using System;
 using System.Collections;
@@ -94,17 +97,27 @@
 		}
 		/// <summary>
 		/// Events that carry item lists are applied incrementally; a Reset carries none, so the set
-		/// is rebuilt from the list instead.
+		/// is rebuilt from the list instead. Only items whose state really changes are reported:
+		/// removing one A from [A,A] or moving A within the list raises nothing.
 		/// </summary>
 		void OnSelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 			if(ownerSelectedItemsLocker) return;
 			object[] oldItems = e.OldItems?.Cast<object>().ToArray() ?? Array.Empty<object>();
 			object[] newItems = e.NewItems?.Cast<object>().ToArray() ?? Array.Empty<object>();
 			if(oldItems.Length > 0 || newItems.Length > 0) {
-				foreach(var item in oldItems) DeselectCore(item);
-				foreach(var item in newItems) SelectCore(item);
+				List<object> removedItems = new List<object>();
+				foreach(var item in oldItems) {
+					// The list has already changed here, so a hit means that another copy remains.
+					if(Owner.SelectedItems.Contains(item)) continue;
+					if(DeselectCore(item)) removedItems.Add(item);
+				}
+				List<object> addedItems = new List<object>();
+				foreach(var item in newItems) {
+					if(SelectCore(item)) addedItems.Add(item);
+				}
 				OwnerSelectedItemUpdate();
-				Owner.RaiseSelectionChanged(newItems, oldItems);
+				if(addedItems.Count > 0 || removedItems.Count > 0)
+					Owner.RaiseSelectionChanged(addedItems, removedItems);
 				return;
 			}
 			if(e.Action == NotifyCollectionChangedAction.Reset) {
@@ -157,20 +170,21 @@
 			}
 		}
 		/// <summary>
-		/// Unless forced, refuses in None mode and when it would empty a one-item list without
-		/// AllowDeselectSingleItem; forced calls also skip SelectionChanging.
+		/// Unless forced, refuses in None mode and, without AllowDeselectSingleItem, when the list
+		/// holds only one item, however many copies; forced calls also skip SelectionChanging.
 		/// </summary>
 		public void Deselect(object item, bool checkIsSelected = true, bool force = false) {
 			if(checkIsSelected && !IsSelected(item)) return;
 			if(!force) {
 				if(Owner.SelectionMode == SelectionMode.None) return;
-				if(Owner.SelectedItems.Count == 1 && !Owner.AllowDeselectSingleItem) return;
+				if(!Owner.AllowDeselectSingleItem && GetOwnerSelectedItems().Count == 1) return;
 			}
 			ChangeSelection(null, new List<object>() { item }, raiseSelectionChanging: !force);
 		}
 		/// <summary>
 		/// Nulls count as empty. Removals run before additions, so an item in both lists ends up
-		/// selected.
+		/// selected. Removing an item takes every copy out of the owner's list; adding one that is
+		/// already selected and listed leaves the list as it is.
 		/// </summary>
 		public void ChangeSelection(List<object> newItems, List<object> oldItems, bool raiseSelectionChanging = true, bool raiseSelectionChanged = true) {
 			newItems ??= new List<object>();
@@ -184,8 +198,9 @@
 				OwnerSelectedItemsRemove(item);
 			}
 			foreach(var item in newItems) {
-				SelectCore(item);
-				OwnerSelectedItemsAdd(item);
+				// A list without notifications can lose items unnoticed, so the set alone is not enough.
+				if(SelectCore(item) || !Owner.SelectedItems.Contains(item))
+					OwnerSelectedItemsAdd(item);
 			}
 			OwnerSelectedItemUpdate();
 			if(raiseSelectionChanged) Owner.RaiseSelectionChanged(newItems, oldItems);
@@ -203,20 +218,27 @@
 			if(raiseSelectionChanged && oldItems.Count > 0)
 				Owner.RaiseSelectionChanged(newItems, oldItems);
 		}
-		void SelectCore(object item) {
-			if(SelectedItems.Contains(item)) return;
-			SelectedItems.Add(item);
-		}
-		void DeselectCore(object item) {
-			if(!SelectedItems.Contains(item)) return;
-			SelectedItems.Remove(item);
+		/// <summary>
+		/// Returns true when the item was not in the set before.
+		/// </summary>
+		bool SelectCore(object item) {
+			return SelectedItems.Add(item);
+		}
+		/// <summary>
+		/// Returns true when the item was in the set before.
+		/// </summary>
+		bool DeselectCore(object item) {
+			return SelectedItems.Remove(item);
 		}
 		void ClearCore() {
 			SelectedItems.Clear();
 		}
+		/// <summary>
+		/// Copies the owner's list with each item once: [A,A,B] gives [A,B].
+		/// </summary>
 		List<object> GetOwnerSelectedItems() {
 			if(Owner.SelectedItems.Count > 0)
-				return Owner.SelectedItems.Cast<object>().ToList();
+				return Owner.SelectedItems.Cast<object>().Distinct().ToList();
 			return new List<object>();
 		}
 		/// <summary>
@@ -234,9 +256,16 @@
 			Owner.SelectedItems.Add(item);
 			ownerSelectedItemsLocker.Unlock();
 		}
+		/// <summary>
+		/// Removes every copy of the item, so that the list agrees with the set afterwards.
+		/// </summary>
 		void OwnerSelectedItemsRemove(object item) {
 			ownerSelectedItemsLocker.Lock();
-			Owner.SelectedItems.Remove(item);
+			int index = Owner.SelectedItems.IndexOf(item);
+			while(index >= 0) {
+				Owner.SelectedItems.RemoveAt(index);
+				index = Owner.SelectedItems.IndexOf(item);
+			}
 			ownerSelectedItemsLocker.Unlock();
 		}
 		/// <summary>
